When a warp is refused, or a respawn answer arrives in a scene that needs no stage change, the player stays where they are but the joystick remains switched off. A refused warp even allows movement again while leaving that control dead. The joystick should be usable again in both situations. Warps that do change the stage should keep it disabled as they do now.

GS_WARP_ACK switches the joystick off as soon as the packet is read, before it looks at m_byResult. That makes sense when the map is about to be replaced, because stick input during the transition is unwanted. The trouble is that the same call also covers answers that lead to no transition. The failure branch sets m_bNoMove to false, so it clearly means to give movement back, yet it leaves the joystick off. The respawn path has the same gap: with Mode 1 the switch handles only BATTLE and WORLD, and every other scene falls through without a stage request or any change to the joystick.

I keep the early disable where it is and undo it at the two points where the handler knows the player is staying put. The alternative is to delay the disable until a stage change is certain. That would leave the joystick live while SetMyChar and SetChar run, and it would need the scene rules of the respawn switch repeated ahead of it. Restoring it explicitly also matches the failure branch, which already resets m_bNoMove without asking what it was before. The form lookup and its null check would now be needed three times, so a small private helper carries them, and a missing joystick form is still simply skipped.

Take an answer whose m_byResult is anything other than eERROR.NONE. Today the sequence is SetJoystickEnable(false), then m_bNoMove = false, and the dungeon state is reset with the stick still off. With the change, SetJoystickEnable(true) follows the movement flag, so the two agree. Now take a respawn with Mode 1 while Scene.CurScene is already WORLDPVPREADY. Today neither case matches and the last joystick call is the one that disables it. With the change, the default case enables it again. For Mode 1 in BATTLE the handler still reserves the stage pop, and in WORLD it still moves to WORLDPVPREADY, both with the joystick left disabled.

The WORLDPVPREADY example is the one I want to check by hand, since that scene is probably a short step on the way into the world. If its own entry code controls the joystick, the order of the two calls matters there. I also assume that entering a new stage turns the joystick back on after a normal warp; this change does not depend on it, but it explains why only the stationary paths need help. The comments on the handler and on the respawn switch have to change too, because they describe the joystick and the other scenes in terms that stop being true.

A test should pin the last value passed to SetJoystickEnable: true for a failed result, true for Mode 1 outside BATTLE and WORLD, and false for Mode 1 inside either of them. It should also run each case with no joystick form present and confirm that nothing throws. The failure case should additionally assert that m_bNoMove is false and m_nIndunUnique is -1, so that restoring the stick does not disturb the existing reset.

@@ -796,8 +796,21 @@
 
 		#region GS_WARP_ACK
 		/// <summary>
-		/// The warp gate index is cleared and the joystick disabled before the result is checked,
-		/// so both happen on failure too. On failure, movement is re-allowed, the dungeon unique is
+		/// Switches the joystick on or off while a warp answer is handled. Does nothing when the
+		/// joystick form does not exist.
+		/// </summary>
+		private static void SetWarpJoystickEnable(bool bEnable)
+		{
+			JoyStickDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.JOYSTICK_DLG) as JoyStickDlg;
+			if(dlg != null)
+			{
+				dlg.SetJoystickEnable(bEnable);
+			}
+		}
+
+		/// <summary>
+		/// The warp gate index is cleared and the joystick disabled before the result is checked.
+		/// On failure, movement is re-allowed, the joystick enabled again, the dungeon unique
 		/// reset to -1 and the dungeon manager cleared. Result 700 also shows a notify message.
 		/// </summary>
 		public static void GS_WARP_ACK(NkDeserializePacket kDeserializePacket)
@@ -806,15 +819,13 @@
 			kPacket = kDeserializePacket.GetPacket<GS_WARP_ACK>();
 
 			NrTSingleton<NkClientLogic>.Instance.SetWarpGateIndex(0);
-			JoyStickDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.JOYSTICK_DLG) as JoyStickDlg;
-			if(dlg != null)
-			{
-				dlg.SetJoystickEnable(false);
-			}
+			SetWarpJoystickEnable(false);
 			
 			if( (byte)eERROR.NONE != kPacket.m_byResult )
 			{
 				NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_bNoMove = false;
+				// The player stays on the current map, so the joystick must work again.
+				SetWarpJoystickEnable(true);
 				// 실패
 				NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_nIndunUnique = -1;
 				NrTSingleton<NkIndunManager>.Instance.Clear();
@@ -843,7 +854,8 @@
 				// Warp 워프 당사자
 				NrTSingleton<NkCharManager>.Instance.SetChar(kInfo, false, false);
 				// Mode 1 in a battle scene reserves a stage pop, and in the world scene moves to
-				// WORLDPVPREADY. In any other scene it does nothing here.
+				// WORLDPVPREADY. In any other scene no stage change is requested, so only the
+				// joystick disabled above is enabled again.
 				if( kPacket.Mode == 1 ) //리스폰이면
 				{
 					switch( Scene.CurScene )
@@ -855,6 +867,9 @@
 						GameMessage.Private.FacadeHandler
 							.MoveStage( Scene.Type.WORLDPVPREADY );				
 						break;
+					default:
+						SetWarpJoystickEnable(true);
+						break;
 					}
 				}
 				else
